The statement screens repeat two pieces of behaviour by hand. The "no data" label is built separately in six places. The rule for opening one statement row and closing the one already open is written out three times, and one of those copies treats scrolling differently. Changing the label's look or the expand rule means finding every copy, and a missed one leaves account types behaving differently. Each behaviour should be defined once and used everywhere. This is cleanup only: labels, their conditions, and what tap and focus do today, including that scrolling difference, must stay the same.

Two small behaviours are spread over this class as copies. One is the centred label that says there is nothing to list. The other is the accordion rule: a row that is open closes, and a row that is closed first closes any other open row and then expands. Neither is complicated, but each has to be read in full at every place to know whether it matches the others, and that is the cost I want to remove.

The label appears six times: for an account without securities, for an account without auto loans, for error code "71", for an empty first page in two loaders, and for a section with no rows. All six set a height of 30, a margin of 15 above and below, the detail_no_data text, centred text and centred placement, and the Style-Label-MainBody style. They differ only in spelling, such as 30 against 30.0 or an object initializer against separate assignments.

One spelling difference deserves a check. Three copies pass Label.StyleProperty to SetDynamicResource and three pass VisualElement.StyleProperty. StyleProperty is a static field that both types inherit from a common base in Xamarin.Forms, so both expressions reach the same bindable property. Using VisualElement.StyleProperty for all six therefore cannot change how any label looks.

The toggle appears three times, and here the copies do not fully agree. The focus handler and the anonymous tap delegate in ShowStatements both compare the row's position with the visible area and choose between Expand(MainScrollView) and Expand(null). AccountStatementRow_Tapped has the same collapse loop but always calls Expand(null). Nothing in the structure of the code tells a reader whether that is a decision or a copy that fell behind.

An example makes the difference concrete. Take ScrollY 400 and Height 600, so the visible bottom is 1000, and a closed row at Y 900 with height 60. The present focus handler computes 900 plus 120, which is 1020, and passes MainScrollView. AccountStatementRow_Tapped passes null for the very same row. Under the new code ToggleStatementRow gets true from the focus handler and false from AccountStatementRow_Tapped, so the results are again MainScrollView and null.

I considered letting AccountStatementRow_Tapped follow the position rule as well, which would remove the flag altogether. That would alter what a tap does near the bottom of the screen, and a cleanup is the wrong moment for it. With the difference expressed as a named argument, it is at least plain to see, and anyone who later wants the two to agree has a single word to change.

The boundary has to survive exactly. The comparison is greater than or equal, so with the same scroll values a row at Y 880 and height 60 gives 1000 against 1000 and still passes the scroll view. At Y 879 it gives 999 and null is passed. I keep the operator and the doubled height as they are in ReachesVisibleBottom, which holds the rule now duplicated between the focus handler and the delegate.

Order matters too. Today the other open row collapses before the position is read, so any effect the collapse has on Bounds or ScrollY is already in place by then. ToggleStatementRow keeps that sequence: it calls CollapseExpandedRow and only then evaluates ReachesVisibleBottom. Computing the position up front would look tidier, but it could pick a different argument if the layout reacts synchronously to a collapse.

The collapse loop stops at the first open row it meets, and I keep that. Scanning on and closing every open row would be a change of behaviour in the odd case where two are open. It would also keep enumerating MainStackLayout.Children after a Collapse call, which the current break avoids. A row that is already open never reaches the loop, since ToggleStatementRow collapses it and returns.

All three present copies do nothing when the sender is not an AccountStatementRow. Passing the result of the as-cast into ToggleStatementRow and returning on null keeps that for every route. The handler names and signatures remain as they are, because they are probably wired up by name from markup or from another part of the class; that wiring still has to be checked, but nothing about it should need to move.

For placement, I put the shared methods on AccountDetailContentView itself and not on a common base class for the loaders. The label is also needed by two code paths that belong to the view and use no loader, and the toggle works on the view's MainStackLayout and MainScrollView. The loaders already hold an owner reference, and a nested class may call its outer class's private members, so owner.AppendNoDataLabel() is enough. The carousel constructs this view from itself, an account and an optional main account, and that is untouched.

The conditions around each label stay where they are. The two loaders still add it only when _pageIndex is 0, and error code "71" still gets it in place of a dialog. So an empty statement list on the first page yields one label today and one label afterwards, while an empty list at _pageIndex 1 yields none in either case. Pulling those conditions into the shared method would mix paging decisions into what should be a plain view-building step.

AppendNoDataLabel sits directly beside RemoveNoData on purpose. RemoveNoData recognises the placeholder by comparing its text with the no-data resource string, so whoever changes the text of the label has to keep the two in step. With six builders that dependency was easy to overlook. With one builder next to the one remover, both halves can be read together. The comment on the shared tap recognizer also changes, since its handler no longer repeats the toggle but calls it.

Tests should pin the behaviour at the seams. For the toggle: focusing a closed row closes the one open row and leaves a single row expanded, touching an open row only closes it, and the 1000 against 1000 case passes the scroll view while AccountStatementRow_Tapped passes null. For the label: each of the six empty cases adds exactly one label at the end of the layout, and RemoveNoData takes it away again. A quick look at the screens in both languages is also worthwhile, because the text comes from a resource.

@@ -30,45 +30,82 @@
 	public partial class AccountDetailContentView : ContentView
 	{
 		/// <summary>
-		/// Toggles a row when it gets accessibility focus, like the tap handler, but picks what to
-		/// pass to Expand by position. If the row's top plus twice its height reaches the bottom of
-		/// the visible area (ScrollY + Height), it passes MainScrollView; otherwise it passes null.
-		/// For example, with ScrollY 400 and Height 600 the bottom is 1000, and a row at Y 900 with
-		/// height 60 gives 1020, so the scroll view is passed.
-		/// </summary>
-		private void AccountStatementRow_SemanticFocus(object sender, EventArgs e)
-		{
-			var row = sender as AccountStatementRow;
+		/// Collapses the row if it is open; otherwise closes the row that is open and expands this
+		/// one. Every tap and focus handler for statement rows goes through here. A null row is
+		/// ignored, so handlers can pass their sender cast with "as".
+		/// </summary>
+		/// <param name="row">The row that was tapped or focused.</param>
+		/// <param name="followScroll">
+		/// True to hand MainScrollView to Expand when the row is near the bottom of the visible
+		/// area; false to always expand with null.
+		/// </param>
+		private void ToggleStatementRow(AccountStatementRow row, bool followScroll)
+		{
 			if (row == null) { return; }
 			if (row.IsExpanded)
 			{
 				row.Collapse();
-			}
-			else
-			{
-				// Collapses the first expanded row found and stops scanning there, so at most one
-				// row stays open when rows are only expanded through these handlers.
-				foreach (var child in MainStackLayout.Children)
-				{
-					var expandedRow = child as AccountStatementRow;
-					if (expandedRow == null) { continue; }
-					if (expandedRow.IsExpanded)
-					{
-						expandedRow.Collapse();
-						break;
-					}
-				}
-				if (row.Bounds.Y + (row.Bounds.Height * 2) >= this.MainScrollView.ScrollY + this.MainScrollView.Height)
-				{
-					row.Expand(MainScrollView);
-				}
-				else
-				{
-					row.Expand(null);
-				}
-			}
+				return;
+			}
+			// The position is read only after the other row has been collapsed.
+			CollapseExpandedRow();
+			row.Expand(followScroll && ReachesVisibleBottom(row) ? MainScrollView : null);
+		}
+
+		/// <summary>
+		/// Collapses the first expanded row found and stops scanning there, so at most one row
+		/// stays open when rows are only expanded through ToggleStatementRow.
+		/// </summary>
+		private void CollapseExpandedRow()
+		{
+			foreach (var child in MainStackLayout.Children)
+			{
+				if (child is AccountStatementRow expandedRow && expandedRow.IsExpanded)
+				{
+					expandedRow.Collapse();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the row's top plus twice its height reaches the bottom of the visible area
+		/// (ScrollY + Height). For example, with ScrollY 400 and Height 600 the bottom is 1000, and
+		/// a row at Y 900 with height 60 gives 1020, so the result is true.
+		/// </summary>
+		private bool ReachesVisibleBottom(AccountStatementRow row)
+		{
+			return row.Bounds.Y + (row.Bounds.Height * 2) >= MainScrollView.ScrollY + MainScrollView.Height;
+		}
+
+		/// <summary>
+		/// Toggles a row when it gets accessibility focus, like the tap handler, but lets the row's
+		/// position decide whether Expand gets the scroll view.
+		/// </summary>
+		private void AccountStatementRow_SemanticFocus(object sender, EventArgs e)
+		{
+			ToggleStatementRow(sender as AccountStatementRow, true);
 		}
 		
+		/// <summary>
+		/// Adds the centred no-data label at the end of MainStackLayout. This is the only place
+		/// that builds it; callers decide when it is needed. RemoveNoData finds the label by its
+		/// text, so both must use the same resource string.
+		/// </summary>
+		private void AppendNoDataLabel()
+		{
+			var lblNoData = new Label()
+			{
+				HeightRequest = 30,
+				Margin = new Thickness(0, 15, 0, 15),
+				Text = OverviewResources.detail_no_data,
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			lblNoData.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
+			MainStackLayout.Children.Add(lblNoData);
+		}
+
 		/// <summary>
 		/// Removes every Label whose text equals the no-data resource string. Indexes are collected
 		/// first, because removing children inside the foreach would break the enumeration.
@@ -107,26 +144,7 @@
 		/// </summary>
 		private void AccountStatementRow_Tapped(object sender, EventArgs e)
 		{
-			var row = sender as AccountStatementRow;
-			if (row == null) { return; }
-			if (row.IsExpanded)
-			{
-				row.Collapse();
-			}
-			else
-			{
-				foreach (var child in MainStackLayout.Children)
-				{
-					var expandedRow = child as AccountStatementRow;
-					if (expandedRow == null) { continue; }
-					if (expandedRow.IsExpanded)
-					{
-						expandedRow.Collapse();
-						break;
-					}
-				}
-				row.Expand(null);
-			}
+			ToggleStatementRow(sender as AccountStatementRow, false);
 		}
 
 		/// <summary>
@@ -242,16 +260,7 @@
 			decimal? sumRealizedPL = null;
 			if (Account.IsError() || Account.SecuritiesList == null || Account.SecuritiesList.Securities == null || Account.SecuritiesList.Securities.Count == 0)
 			{
-				var lblNoData = new Label()
-				{
-					HeightRequest = 30,
-					Margin = new Thickness(0, 15, 0, 15),
-					Text = OverviewResources.detail_no_data,
-					HorizontalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.Center
-				};
-				lblNoData.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBody");
-				MainStackLayout.Children.Add(lblNoData);
+				AppendNoDataLabel();
 			}
 			else
 			{
@@ -303,16 +312,7 @@
 			{
 				if (Account.AutoLoanList == null || Account.AutoLoanList.AutoLoan == null || Account.AutoLoanList.AutoLoan.Count == 0)
 				{
-					var lblNoData = new Label()
-					{
-						HeightRequest = 30,
-						Margin = new Thickness(0, 15, 0, 15),
-						Text = OverviewResources.detail_no_data,
-						HorizontalTextAlignment = TextAlignment.Center,
-						HorizontalOptions = LayoutOptions.Center
-					};
-					lblNoData.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBody");
-					MainStackLayout.Children.Add(lblNoData);
+					AppendNoDataLabel();
 				}
 				else
 				{
@@ -364,16 +364,7 @@
 			{
 				if (statementList.ErrorCode == "71")
 				{
-					var lblNoData = new Label()
-					{
-						HeightRequest = 30,
-						Margin = new Thickness(0, 15, 0, 15),
-						Text = OverviewResources.detail_no_data,
-						HorizontalTextAlignment = TextAlignment.Center,
-						HorizontalOptions = LayoutOptions.Center
-					};
-					lblNoData.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBody");
-					owner.MainStackLayout.Children.Add(lblNoData);
+					owner.AppendNoDataLabel();
 				}
 				else
 				{
@@ -384,39 +375,9 @@
 			internal void ShowStatements()
 			{
 				// A single TapGestureRecognizer is shared by every row added from this page. Its
-				// handler repeats the focus handler's toggle, including the scroll-position check.
+				// handler runs the same toggle as the focus handler, scroll-position check included.
 				TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-				tapGestureRecognizer.Tapped += delegate (object sender, EventArgs e)
-				{
-					AccountStatementRow accountStatementRow = sender as AccountStatementRow;
-					if (accountStatementRow != null)
-					{
-						if (accountStatementRow.IsExpanded)
-						{
-							accountStatementRow.Collapse();
-						}
-						else
-						{
-							foreach (View view in owner.MainStackLayout.Children)
-							{
-								AccountStatementRow accountStatementRow2 = view as AccountStatementRow;
-								if (accountStatementRow2 != null && accountStatementRow2.IsExpanded)
-								{
-									accountStatementRow2.Collapse();
-									break;
-								}
-							}
-							if (accountStatementRow.Bounds.Y + accountStatementRow.Bounds.Height * 2.0 >= owner.MainScrollView.ScrollY + owner.MainScrollView.Height)
-							{
-								accountStatementRow.Expand(owner.MainScrollView);
-							}
-							else
-							{
-								accountStatementRow.Expand(null);
-							}
-						}
-					}
-				};
+				tapGestureRecognizer.Tapped += (sender, e) => owner.ToggleStatementRow(sender as AccountStatementRow, true);
 				if (statementList.Statement != null)
 				{
 					if (statementList.Statement.Count == 0)
@@ -425,15 +386,7 @@
 						// later page adds nothing.
 						if (owner._pageIndex == 0)
 						{
-							Label label = new Label();
-							label.HeightRequest = 30.0;
-							label.Margin = new Thickness(0.0, 15.0, 0.0, 15.0);
-							label.Text = OverviewResources.detail_no_data;
-							label.HorizontalTextAlignment = TextAlignment.Center;
-							label.HorizontalOptions = LayoutOptions.Center;
-							Label lblNoData = label;
-							lblNoData.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-							owner.MainStackLayout.Children.Add(lblNoData);
+							owner.AppendNoDataLabel();
 						}
 					}
 					else
@@ -570,15 +523,7 @@
 					{
 						if (owner._pageIndex == 0)
 						{
-							Label label = new Label();
-							label.HeightRequest = 30.0;
-							label.Margin = new Thickness(0.0, 15.0, 0.0, 15.0);
-							label.Text = OverviewResources.detail_no_data;
-							label.HorizontalTextAlignment = TextAlignment.Center;
-							label.HorizontalOptions = LayoutOptions.Center;
-							Label lblNoData = label;
-							lblNoData.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-							owner.MainStackLayout.Children.Add(lblNoData);
+							owner.AppendNoDataLabel();
 						}
 					}
 					else
@@ -680,9 +625,7 @@
 				}
 				if (rows.Count == 0)
 				{
-					Label lblNoData = new Label { HeightRequest = 30.0, Margin = new Thickness(0.0, 15.0, 0.0, 15.0), Text = OverviewResources.detail_no_data, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
-					lblNoData.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-					owner.MainStackLayout.Children.Add(lblNoData);
+					owner.AppendNoDataLabel();
 				}
 				// The negative top margin pulls the closing separator up by one unit over the
 				// bottom of the preceding view.
